Undoing a criteria operator change does not give back the operator the user had. Undo runs the same value carry-over as the first change, so values from the operator being left are written onto the restored one, and a parameter that was unset comes back filled in. Undo and redo should each put the stored operator back with the parameter values it already holds, set or unset, and write nothing to either operator. A first-time change must still carry values over by today's rules, and commands that run for undo and redo must still report both operators.

The value carry-over belongs to one direction only. When a user picks a different operator for a criterion, it makes sense for the new operator to inherit the measure, the limit or the label expression already chosen. When the user undoes that choice, the goal is the reverse: the earlier operator should return as it was. Today both directions go through the same body, and that body always copies values from the operator in the document to the incoming one.

The cause is in how Undo works. It clones the command, switches SupportUndo off on the clone and calls Execute with oPrevOp. From the clone's point of view this is an ordinary replacement: oPrevOp becomes its incoming operator, the document's current operator becomes its replaced one, and the carry-over writes into the very object that Undo is meant to restore. The existing comment says so openly, since it speaks of copying the current values onto it.

The damage is easiest to see with a measure criterion. Say the old operator has parameter 0 set to Sales and parameter 1 unset, and the new operator arrives with parameter 0 unset and parameter 1 set to 10. The first execution copies Sales, skips the unset parameter 1, and leaves the new operator with Sales and 10. That is right, because the IsAssigned check exists so that the new operator keeps its own value there.

On undo under the present lines the roles are swapped. The operator being replaced now holds Sales and 10, both assigned, so both are assigned to the old operator. The user gets back Sales and 10 where there had been Sales and nothing. With a replay that carries no values, the old operator returns with Sales and an unset parameter 1, because nothing in the forward pass ever assigned to it.

The label branch has the same flaw through its named parameters. If the old expression has a Dimension Expression but no String Expression, and the new one brings its own String Expression, undo fills that text into the old expression. The value branch copies both parameters with no IsAssigned check, so there too whatever the current operator holds overwrites the stored one.

The value branch also shows a second effect that I want to state plainly. Take an old operator with Sales and 100 that is replaced by one that ends up with Sales and 100 as well. If something then sets the limit to 250 directly on the operator now in use, with no undo step of its own, undo today gives the old operator 250. With the new behaviour undo gives 100, and redo brings back the other operator still holding 250. That is a visible difference, and I think it is what undo should mean.

The fix I prefer is to let the command know that it is replaying. A private flag, bReplay, is false on every normally created command, and a private Replay method sets it, turns SupportUndo off and then calls Execute with the given operator. ExecutionBody consults the flag once and skips the carry-over when it is set. Everything after that, starting with UpdateOperator, runs as it does now.

I considered taking a snapshot of the old operator's parameters before the change and writing it back on undo. That needs a way to return a parameter to its unset state, and nothing in these lines offers one; they only read IsAssigned and call Assign. It would also be more machinery than the problem calls for, since the old operator is only read during the forward pass. Leaving it alone is simpler than damaging it and repairing it.

Another route is for Undo to call UpdateOperator itself and never go through Execute. I reject that because the slicer element view reads NewOperator.UniqueID and PreviousOperator.UniqueID from the command it is handed, and assigns the new operator onward. It probably receives the cloned commands through the normal execution path as well. Keeping Undo and Redo on a clone that runs Execute keeps both properties filled in the same way: NewOperator is the operator being put back, and PreviousOperator is the one it replaces.

Redo needs no carry-over either. By the time it runs, oNewOp has already received its values in the first execution, and a replayed undo does not touch it. In the measure example it still holds Sales and 10, so putting it back as it stands gives what the user saw before undoing. Repeated undo and redo therefore alternate between two stable operators, where today the first undo can already change one of them for good.

With the copy now conditional, I move its rules out of ExecutionBody into CarryValues, which takes the two operators as arguments. The choice between measure, label and value criteria stays in the same order with the same conditions. The value test reads the replaced operator instead of oDoc.Operator, which is the same object there because UpdateOperator has not run yet. The repeated check-then-assign pairs become two small CarryIfAssigned overloads, one by index for operators and one by name for parameterized expressions.

I keep the value branch copying without an IsAssigned check. Adding one might look like tidying, but it would alter what a first-time change does, which is not wanted here. A replaced operator of any other kind still carries nothing over, and a label criterion whose successor has no parameterized first parameter falls through to the value test as before. The catch blocks in Undo and Redo also stay, so a failing replay is still dropped quietly.

One point still has to be checked outside this class. Assign is given the value object itself, so if it keeps that reference and not a copy, the old and new operators share a value after the forward pass, and an in-place edit of that value would show up in both. Skipping the carry-over neither causes nor cures that. Replacing a value through Assign on one operator should leave the other alone, which is the case I rely on.

Tests should pin down the forward pass and the way back separately. For a measure criterion with an unset second parameter, execution must give Sales and 10 on the new operator, undo must leave IsAssigned false on the old one, and redo must show Sales and 10 again. A label criterion with an unset String Expression deserves the same round trip. A value criterion edited between execution and undo should come back with its original limit, and the command that runs for the undo should expose the restored operator as NewOperator.

@@ -3,8 +3,9 @@
  * parameter values over to it. It then puts the new operator into the old one's slot inside the
  * parent group's AND operator. Execute(op) stores the new operator through SetValue and runs the
  * base Execute, which reaches ExecutionBody, and that body records the replaced operator in
- * oPrevOp. Undo and Redo run a fresh clone with oPrevOp or oNewOp, so the swap repeats in the
- * other direction, including the value carry-over and the position in the group.
+ * oPrevOp. Undo and Redo replay the swap on a fresh clone with oPrevOp or oNewOp. A replay keeps
+ * the position in the group but carries no values over, so each operator comes back with the
+ * parameters it already holds, including the ones that are unset.
  */
 using System;
 using RenneTia.Shared.Entities.Search;
@@ -33,7 +34,17 @@
         /// located in the parent group.
         /// </summary>
         private OperatorBase oPrevOp;
+
+        /// <summary>
+        /// Holds the operator that ExecutionBody puts into the document and the parent group.
+        /// </summary>
         private OperatorBase oNewOp;
+
+        /// <summary>
+        /// True when the command puts a stored operator back for Undo or Redo. The parameter
+        /// values of both operators are then left untouched.
+        /// </summary>
+        private bool bReplay = false;
 
         #endregion
 
@@ -89,6 +100,19 @@
         {
             SetValue(op);
             Execute();
+        }
+
+        /// <summary>
+        /// Puts a stored operator back as it is, without carrying any values over to it.
+        /// Undo and Redo call this on a fresh clone.
+        /// </summary>
+        /// <param name="op">Stored operator</param>
+        private void Replay( OperatorBase op )
+        {
+            bReplay = true;
+            // A replay belongs to an existing undo step and must not add one of its own.
+            SupportUndo = false;
+            Execute(op);
         }
 
         /// <summary>
@@ -103,38 +127,10 @@
             // slot in the parent and serve Undo.
             oPrevOp = oDoc.Operator;
  
-            // For a measure criteria the first two parameters are copied only where the old
-            // operator had them assigned, so the new operator keeps its own values wherever the
-            // old ones were unset.
-            if (FilterTools.IsMeasureCriteria(oPrevOp))
-            {
-                if (oPrevOp.Parameters[0].IsAssigned)
-                    oNewOp.Parameters[0].Assign(oPrevOp.Parameters[0].Value.AsIAssignable);
-                if (oPrevOp.Parameters[1].IsAssigned)
-                    oNewOp.Parameters[1].Assign(oPrevOp.Parameters[1].Value.AsIAssignable);
-            }
-            else if (FilterTools.IsLabelCriteria(oPrevOp) && oNewOp.Parameters[0].Value.AsIAssignable is IParameterized)
-            {
-                // This branch runs only when the new operator's first parameter is also a
-                // parameterized expression. The Dimension Expression and String Expression
-                // parameters are then copied one by one, each only if it was assigned in the old
-                // expression.
-                IParameterized oPrevParams = oPrevOp.Parameters[0].Value.AsIAssignable as IParameterized;
-                IParameterized oParams = oNewOp.Parameters[0].Value.AsIAssignable as IParameterized;
-
-                if (oPrevParams.Parameters["Dimension Expression"].IsAssigned)
-                    oParams.Parameters["Dimension Expression"].Assign(oPrevParams.Parameters["Dimension Expression"].Value.AsIAssignable);
-                if (oPrevParams.Parameters["String Expression"].IsAssigned)
-                    oParams.Parameters["String Expression"].Assign(oPrevParams.Parameters["String Expression"].Value.AsIAssignable);
-            }
-            else if (FilterTools.IsValueCriteria(oDoc.Operator))
-            {
-                // A value criteria copies both parameters without checking IsAssigned.
-                // oDoc.Operator is still the old operator here because UpdateOperator has not run
-                // yet, and any other kind of criteria carries no values over.
-                oNewOp.Parameters[0].Assign(oPrevOp.Parameters[0].Value.AsIAssignable);
-                oNewOp.Parameters[1].Assign(oPrevOp.Parameters[1].Value.AsIAssignable);
-            }
+            // Only a first-time replacement takes over the old operator's values. During Undo and
+            // Redo both operators already hold their own values, so neither of them is written to.
+            if (!bReplay)
+                CarryValues(oPrevOp, oNewOp);
        
             // The document is switched first, and the parent group's list is patched after it.
             oDoc.UpdateOperator( oNewOp );
@@ -154,12 +150,11 @@
         {
             try
             {
-                // The clone starts with no stored operators. Running it with oPrevOp swaps the old
-                // operator back in, copies the current values onto it and restores its slot.
-                // SupportUndo is off on the copy, and any exception is caught and dropped.
+                // The clone starts with no stored operators. Replaying oPrevOp on it puts the old
+                // operator back into the document and into its slot without writing to it, so a
+                // parameter that was unset stays unset. Any exception is caught and dropped.
                 UpdateCriteriaCommand oCmd = this.Clone() as UpdateCriteriaCommand;
-                oCmd.SupportUndo = false;
-                oCmd.Execute( oPrevOp );
+                oCmd.Replay( oPrevOp );
             }
             catch (System.Exception)
             {
@@ -174,10 +169,10 @@
         {
             try
             {
-                // Reapplies oNewOp through a fresh clone in the same way.
+                // Replays oNewOp through a fresh clone in the same way. It still holds the values
+                // that the first execution carried over to it.
                 UpdateCriteriaCommand oCmd = this.Clone() as UpdateCriteriaCommand;
-                oCmd.SupportUndo = false;
-                oCmd.Execute(oNewOp);
+                oCmd.Replay(oNewOp);
             }
             catch (System.Exception)
             {
@@ -202,6 +197,56 @@
             // The copy carries only the context document; its operators are filled in by Execute.
             return new UpdateCriteriaCommand(_document);
         }
+
+        /// <summary>
+        /// Carries the parameter values of the replaced operator over to the new one. The kind of
+        /// the replaced operator decides what is copied; kinds not listed here carry nothing.
+        /// </summary>
+        /// <param name="oFrom">Replaced operator</param>
+        /// <param name="oTo">New operator</param>
+        private static void CarryValues(OperatorBase oFrom, OperatorBase oTo)
+        {
+            if (FilterTools.IsMeasureCriteria(oFrom))
+            {
+                // The new operator keeps its own values wherever the old ones were unset.
+                CarryIfAssigned(oFrom, oTo, 0);
+                CarryIfAssigned(oFrom, oTo, 1);
+            }
+            else if (FilterTools.IsLabelCriteria(oFrom) && oTo.Parameters[0].Value.AsIAssignable is IParameterized)
+            {
+                // This branch runs only when the new operator's first parameter is also a
+                // parameterized expression, whose own parameters are then copied by name.
+                IParameterized oFromParams = oFrom.Parameters[0].Value.AsIAssignable as IParameterized;
+                IParameterized oToParams = oTo.Parameters[0].Value.AsIAssignable as IParameterized;
+
+                CarryIfAssigned(oFromParams, oToParams, "Dimension Expression");
+                CarryIfAssigned(oFromParams, oToParams, "String Expression");
+            }
+            else if (FilterTools.IsValueCriteria(oFrom))
+            {
+                // A value criteria copies both parameters without checking IsAssigned.
+                oTo.Parameters[0].Assign(oFrom.Parameters[0].Value.AsIAssignable);
+                oTo.Parameters[1].Assign(oFrom.Parameters[1].Value.AsIAssignable);
+            }
+        }
+
+        /// <summary>
+        /// Copies one operator parameter, but only if the replaced operator had it assigned
+        /// </summary>
+        private static void CarryIfAssigned(OperatorBase oFrom, OperatorBase oTo, int nIndex)
+        {
+            if (oFrom.Parameters[nIndex].IsAssigned)
+                oTo.Parameters[nIndex].Assign(oFrom.Parameters[nIndex].Value.AsIAssignable);
+        }
+
+        /// <summary>
+        /// Copies one named expression parameter, but only if the old expression had it assigned
+        /// </summary>
+        private static void CarryIfAssigned(IParameterized oFrom, IParameterized oTo, string sName)
+        {
+            if (oFrom.Parameters[sName].IsAssigned)
+                oTo.Parameters[sName].Assign(oFrom.Parameters[sName].Value.AsIAssignable);
+        }
         //end methods
 
         #endregion
